Forming or raising a column currently lifts the object at one constant speed: it starts moving at full pace on the first frame and stops dead when it reaches one piece height. Next to smoother board animations this looks mechanical. I want the option to build a column with a gentle lift instead, one that speeds up from rest and settles softly at the top, over the same number of frames. Existing column actions must keep today's linear motion exactly unless they ask for the smoother lift, and the stacking bookkeeping at the end must not change.

While its action number is the active one and the animation runs, GetXy sets zz to mBordOGL.mStukH * mAniStep / AniMax.DeelZuil and then bumps mAniStep. Height therefore grows by the same amount every frame, from 0 at step 0 to the full piece height at step AniMax.DeelZuil. When the step counter passes AniMax.DeelZuil, the finishing block runs: it increments the column's count or turns the piece into a column, resets zz to 0, advances the board's action number and reports fertig. The linear formula is the only place that decides the shape of the motion, and nothing lets a caller choose another shape.

The option belongs on the action, chosen when it is created, because each action owns its own step counter and curve. I will add a boolean parameter to the constructor with a default of false and keep it in a private field. The three existing creations pass three arguments (a ref number, the object and the board), so they compile unchanged and keep the linear lift. I prefer a default parameter to a board-wide setting. A global switch would apply to every column at once and would still need reading inside GetXy, whereas a per-action flag lets whoever builds the composite action decide case by case.

For the curve I use the cosine ease, (1 - cos(pi * t)) / 2, with t the step divided by AniMax.DeelZuil. It is 0 at t = 0, exactly 0.5 halfway and 1 at t = 1, so the start and end heights match the linear version and only the frames in between differ. It sits in a small static helper that returns the share of the full lift, and GetXy multiplies it by mStukH. The helper takes its step as a double, so it accepts the step counter whether that is stored as an integer or a floating value. It divides as a double, so integer truncation cannot flatten the curve. Math.Cos and Math.PI need System, which the file does not import yet, so a using directive comes in as well.

I keep the old expression verbatim in the non-eased branch instead of writing it as mStukH times the linear fraction. If mStukH, mAniStep and AniMax.DeelZuil are all integers, which is probably the case for the step and frame count, the current expression does integer arithmetic. Rewriting it through a double fraction could change the heights that existing callers get on intermediate frames. Leaving it alone guarantees identical output when the option is off.

As an example, take AniMax.DeelZuil as 4 and mStukH as 1.0. Today zz runs 0, 0.25, 0.5, 0.75, 1.0 over steps 0 to 4, but on the step-4 call the step then passes 4, so the finishing block sets zz to 0 and reports fertig. With the smooth option the same steps give 0, about 0.146, 0.5, about 0.854 and 1.0, and then the same finish happens on the same call. The frame count, the final height and the moment the stacking is recorded are all unchanged.

On edge cases: the zz line runs before the increment and the overflow check, so the step it sees lies between 0 and AniMax.DeelZuil inclusive and t stays within 0 to 1. I still clamp t at both ends in the helper so a rounding quirk can never push the height below zero or above one piece. Nothing in the finishing block changes. The piece-to-column conversion, the saved ActieOgl, the zz = 0 reset and AniCheckLast behave exactly as before whichever curve is used, and the comment about zz only being set while the step runs stays true. I will also extend the header comment so it mentions the optional eased lift.

A test should pin down that an action built without the new argument yields exactly the current zz sequence and finishes on the same call as before. An action built with the option on should give 0 at step 0, half the piece height at the midpoint step and the full height at the last step, and heights below the linear ones in the first half and above them in the second. In both modes the column's count must go up by exactly one.

@@ -1,16 +1,23 @@
 /*
  * Raises an object by one piece height over AniMax.DeelZuil frames, then records the stacking. A
  * column gains one in its stack count; a single piece becomes a new column placed on its square.
+ * The lift runs at constant speed by default, or optionally eased so it starts and ends gently.
  */
+using System;
+
 namespace Garlenor
 {
     public class PrimActieZuil : PrimActie
     {
-        public PrimActieZuil(ref int pNr, Basis pBasis, BordOgl pBordOgl)
+        // When set, the lift follows an ease-in/ease-out curve instead of a constant speed.
+        private bool mVloeiend;
+
+        public PrimActieZuil(ref int pNr, Basis pBasis, BordOgl pBordOgl, bool pVloeiend = false)
         {
             mNr = pNr; pNr++;
             mOwner = pBasis;
             mBordOGL = pBordOgl;
+            mVloeiend = pVloeiend;
         }
 
         public override bool GetXy(ref double xx, ref double yy, ref double zz, ref double alfa, ref double beta, ref double gamma)
@@ -24,7 +31,10 @@
                 { // Eigen bewegen
                     // zz is only set while this step runs, so other frames keep whatever zz the
                     // caller passed in.
-                    zz = mBordOGL.mStukH * mAniStep / AniMax.DeelZuil;
+                    if (mVloeiend)
+                        zz = mBordOGL.mStukH * LiftFractie(mAniStep);
+                    else
+                        zz = mBordOGL.mStukH * mAniStep / AniMax.DeelZuil;
                     mAniStep++;
 
                     if (mAniStep > AniMax.DeelZuil)
@@ -59,6 +69,16 @@
             }
             return fertig;
         }
+
+        // Share of the full lift reached at frame pStap: 0 at the first frame, 1 at
+        // AniMax.DeelZuil, slow at both ends and fastest halfway.
+        private static double LiftFractie(double pStap)
+        {
+            double t = pStap / AniMax.DeelZuil;
+            if (t <= 0) return 0;
+            if (t >= 1) return 1;
+            return (1 - Math.Cos(Math.PI * t)) / 2;
+        }
     }
 
 
